The minute buttons always move by exactly five, so a time that starts at an odd minute, such as the current time, never reaches a round value: 10:02 goes to 10:07, then 10:12. Callers should be able to opt in to minute buttons that stop on multiples of five, in both directions. Hour buttons, programmatic selection and the default behaviour should stay as they are.

Change receives a fixed TimeSpan and applies it to whatever time is held. The class summary promises minutes in steps of five, and that is literally what happens: the distance is five, but the landing points depend on where the time started. TimeDialog selects DateTime.Now when its item holds no DateTime, so an odd starting minute is the usual case there. From 10:02, plus gives 10:07 and minus gives 09:57, and no number of minute presses ever shows 10:05 or 10:00.

I want this as an opt-in boolean property, SnapMinutes, which is false unless a caller sets it. Some users may rely on moving by exactly five from a precise time, and the dialog must keep what it gets today. Rounding inside SelectTime would be the other obvious route, but then the view would show a time that nobody chose, and it would do so without raising OnTimeSelected. Adjusting only when a button is pressed keeps the shown value honest until the user acts.

The adjustment belongs at the top of Change, before the wrapping arithmetic, because shortening the step is all that is needed. Hour steps have a zero Minutes component and minute steps do not, so step.Minutes tells them apart without another parameter. With the option on, 10:02 is two minutes past a multiple: plus becomes a step of three and gives 10:05, minus becomes a step of minus two and gives 10:00. A time already on a multiple keeps the full step, so 10:05 still goes to 10:10 or 10:00. At 23:58 plus becomes two minutes, which reaches 1440 and wraps to 00:00 on the same date, where the unsnapped step gives 00:03.

Seconds need care. The comment in Change says that the int cast drops them, but a cast truncates towards zero, so a negative total is rounded up. At 00:00:30, minus five minutes is -4.5, which casts to -4 and wraps to 23:56. That would break the promise of a multiple of five, so the snapping path first reduces the time to whole minutes and then gets 23:55. I leave the path without snapping alone, since its results are not part of this need. Losing the seconds early costs nothing, because Change rebuilds the time from whole minutes anyway.

Tests should pin 10:02 in both directions with the option off and on, a time already on a multiple, 23:58 plus with the date unchanged, and 00:00:30 minus giving 23:55. They should also check that an hour press from 10:02 still gives 11:02 with the option on, and that setting the property alone neither alters the time nor raises OnTimeSelected. The class summary has to mention the option too, because a snapped press can be shorter than five minutes.

@@ -15,8 +15,9 @@
 namespace Zaldenia.Android.Base.UI.Time
 {
     /// <summary>
-    /// Hour and minute, each with a minus and a plus button (minutes in steps of five). Every
-    /// change raises OnTimeSelected with the date of the selected time kept.
+    /// Hour and minute, each with a minus and a plus button (minutes in steps of five, or to the
+    /// next multiple of five with SnapMinutes). Every change raises OnTimeSelected with the date
+    /// of the selected time kept.
     /// </summary>
     public class TimeView : LinearLayout
     {
@@ -30,6 +31,13 @@
         private readonly TextView[] _buttons;
 
         public event EventHandler<DateTime> OnTimeSelected;
+
+        /// <summary>
+        /// When true, the minute buttons stop on multiples of five: 10:02 goes to 10:05 or 10:00
+        /// instead of 10:07 or 09:57. Off by default. Setting it leaves the shown time alone, and
+        /// the hour buttons and SelectTime never snap.
+        /// </summary>
+        public bool SnapMinutes { get; set; }
 
         public TimeView(Context context) : base(context)
         {
@@ -76,10 +84,25 @@
         }
 
         /// <summary>
-        /// Moves hour or minute within the same day, wrapping around midnight.
+        /// Moves hour or minute within the same day, wrapping around midnight. With SnapMinutes a
+        /// minute step is shortened to end on a multiple of MinuteStep.
         /// </summary>
         private void Change(TimeSpan step)
         {
+            // Hour steps have no minute part, so only the minute buttons get in here.
+            if (SnapMinutes && step.Minutes != 0)
+            {
+                // Seconds go first: the cast below truncates towards zero, so 00:00:30 minus five
+                // minutes would otherwise end at 23:56.
+                _time = _time.Date.AddHours(_time.Hour).AddMinutes(_time.Minute);
+
+                var past = _time.Minute % MinuteStep;
+                if (past != 0)
+                {
+                    step = TimeSpan.FromMinutes(step < TimeSpan.Zero ? -past : MinuteStep - past);
+                }
+            }
+
             // Wraps with a double modulo because C# % keeps the sign: 00:02 minus 5 minutes gives
             // -3, then -3 + 1440 = 1437, which is 23:57; 23:30 plus an hour gives 1470 % 1440 =
             // 30, which is 00:30. The int cast drops seconds.
